After copying devices to several offsets, the JSON result gives only totals and one flat, shortened list of new handles. It does not say which source a copy came from, which offset it belongs to, or which copies lack an entity or circuit row when the counts fall short. SegmentCopies is also the planned number, so it overstates the outcome when a segment could not be copied.

Please make the result describe each offset with its source-to-copy pairs and counts, name the copies that were not recorded, and report segments actually copied. Existing fields must stay, and long lists must stay limited.

The copy loop knows everything a caller would want to know afterwards, and then forgets it. For each primary cloned pair it has the source handle, the new handle and the offset in hand, but it keeps only the new handle, in clonedHandles. That list runs across all offsets without a break, and what reaches the result is its first thirty entries under ClonedHandles.

Take two devices, 1A and 2B, copied to (0, 100) and (0, 200), and suppose the copies get the handles 3C0, 3C1, 3D0 and 3D1. Today the result lists those four strings. Nothing says that 3D1 is the copy of 2B at (0, 200). Guessing from position relies on the order in which the IdMapping is walked, and I do not want a caller to depend on that.

The check after registration has the same weakness. entityCount is a bare number, and so is circuitDeviceCount. If 3D1 has no entity row, the caller learns that four devices were cloned and three were registered, and then has to hunt for the odd one in the drawing. The query already had the handles in memory at that moment and reduced them to a count.

SegmentCopies is a different kind of problem, because it can be wrong. It is names.Count times the number of offsets, which is the plan and not the outcome. With two chosen segments, one of them erased, and three offsets, it reports 6 although only one segment is cloned each time. Counting the clones as they are placed gives 3, which is what the drawing holds.

So the cause is one and the same: the loop does not record what it does per offset. I want it to collect one small record per offset, holding the displacement, the device pairs and the number of segment clones, and to build every new part of the result from those records. SegmentCopies then becomes the sum of the segment counts. It stays null when no segments were chosen, and it becomes 0 when segments were chosen but none could be copied.

An alternative is to keep the loop as it is and rebuild the structure afterwards by cutting clonedHandles into slices of equal length. That works only if every offset yields the same number of device clones in the same order. A pair whose clone is null or is not an entity is passed over, so the lengths are not guaranteed. Grouping a flat list by its X and Y values is no better, since two identical offsets would melt into one. Recording inside the loop avoids both assumptions.

I add the record for an offset only after tr.Commit(). If something throws halfway through a pass, that pass never appears as done. The same order suits cancellation: the check sits between offsets, so a record always stands for a whole committed pass. I leave cancellation itself alone. A cancelled run still ends in the exception, and returning a partial report there would change what callers have to handle, which is a separate decision.

Inside the loop the device test turns around. A clone whose source is not among the device handles raises the segment count and moves on; otherwise its handle goes into clonedHandles exactly as before and the pair is stored as well. The entity has already been moved and added to clonedIds by then, so the early continue skips nothing that registration needs.

For the verification I keep the two queries and their filters, but hold on to the matching handles. entityCount has to remain a count of rows, because the log line and the existing field use it, so I take it from the list before making a set. If the table ever held two rows for one handle, the total would count both while the set would hold the handle once. The per-offset figures and the list of unrecorded copies go by handle, so they could then show a gap that the total hides. That seems the more honest answer, and the total keeps its present meaning. circuitDeviceCount was already a distinct count that ignores case, so the size of a set built with the same comparer is the same number.

With that in place the example reads differently. The entry for (0, 200) shows two cloned devices, one registered entity, and the pairs 1A to 3D0 and 2B to 3D1. A separate list names the copy without an entity row: source 2B, copy 3D1, X 0, Y 200. That separate list matters because the per-offset part is limited. A fault at the fortieth offset would otherwise fall outside it and be invisible again.

Missing circuit rows get the same treatment, but only when connections are copied. Without that option RegisteredDevices is null today, and listing every copy as unconnected would be noise. I therefore pass a null set to the summary in that case, and the per-offset count is null too. When connections are copied, some copies may rightly lack a row, so this list is a statement of fact and not a list of errors. It does not go into Failures, and the message text stays as it is.

Size needs care, since one device at a great many offsets is a perfectly ordinary request. The file limits most of its longer lists to thirty, so I use that number for the offsets, for the pairs within an offset and for the two lists of unrecorded copies, and give it a name because it is now needed in several spots. The offsets and the pairs also carry the number left out, so a shortened list cannot pass for a complete one. The worst case is thirty times thirty pairs. That is a fair amount of JSON, but it is bounded, and the two short lists are there for anyone who only wants the problems.

For callers, everything new is an additional field, and ClonedHandles keeps its content and its limit. The one existing value that can differ is SegmentCopies, and it differs only when the number of clones placed is not the planned product. Handles in the pairs are upper case, as the cloned ones already are, so a caller comparing them with its own input should ignore case. I spell the coordinates X and Y.

A test should pin down the pairing first: two devices at two offsets must give two entries, each with the right displacement and both sources. It should then cover a segment that cannot be resolved, expecting the smaller SegmentCopies, and a copy whose entity row is missing, expecting it by name with its source and offset. A run with thirty-one offsets should show thirty entries and one left out, while an unregistered copy at the last offset is still named. A run without connections should show null for the circuit figures. The loop needs a live drawing, so those cases probably belong in whatever setup already exercises the copy inside the host application.

@@ -20,6 +20,44 @@
 
 internal static partial class BlockExportHelper
 {
+    // Cap for the lists that describe single copies and offsets in the result.
+    private const int CopyListLimit = 30;
+
+    /// <summary>One cloned device: its source handle, its own handle and the offset applied.</summary>
+    private sealed record PlacedCopy(string Source, string Copy, double X, double Y);
+
+    /// <summary>What one committed offset left in the drawing.</summary>
+    private sealed record OffsetOutcome(double X, double Y, List<PlacedCopy> Copies, int SegmentCount);
+
+    /// <summary>
+    /// Describes each offset with its counts and its source-to-copy pairs. A null set of connected
+    /// handles means that connections were not copied; that count is then null as well.
+    /// </summary>
+    private static List<object> SummarizeOffsets(List<OffsetOutcome> outcomes, HashSet<string> registered, HashSet<string>? connected)
+    {
+        return outcomes.Take(CopyListLimit).Select(oc => (object)new
+            {
+                oc.X,
+                oc.Y,
+                ClonedCount = oc.Copies.Count,
+                RegisteredEntities = oc.Copies.Count(pc => registered.Contains(pc.Copy)),
+                RegisteredDevices = connected != null ? oc.Copies.Count(pc => connected.Contains(pc.Copy)) : (int?)null,
+                SegmentCopies = oc.SegmentCount,
+                Copies = oc.Copies.Take(CopyListLimit).Select(pc => new { pc.Source, pc.Copy }).ToList(),
+                MoreCopies = oc.Copies.Count > CopyListLimit ? oc.Copies.Count - CopyListLimit : (int?)null
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the first copies whose handle is not among the recorded ones, or null if all are.
+    /// </summary>
+    private static List<PlacedCopy>? FindUnrecorded(List<PlacedCopy> copies, HashSet<string> recorded)
+    {
+        var unrecorded = copies.Where(pc => !recorded.Contains(pc.Copy)).Take(CopyListLimit).ToList();
+        return unrecorded.Count > 0 ? unrecorded : null;
+    }
+
     /// <summary>
     /// Copies the selected devices (and optionally their segments) of the active drawing to every
     /// requested offset and reports the outcome as JSON.
@@ -212,6 +250,7 @@
         var sourceHandles = new HashSet<string>(layerKeys.Select(se => se.Handle),
                                              StringComparer.OrdinalIgnoreCase);
         var failures = new List<object>();
+        var outcomes = new List<OffsetOutcome>();
 
         // The lock stays held for cloning, registration, refresh and regen, and is released before
         // the database is read again.
@@ -249,6 +288,8 @@
                 database.DeepCloneObjects(new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection(sourceIds.ToArray()), msId, idMapping, false);
                 // The displacement is in X and Y only; Z stays unchanged.
                 var displacement = Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(new Autodesk.AutoCAD.Geometry.Vector3d(dx, dy, 0));
+                var placedCopies = new List<PlacedCopy>();
+                var placedSegments = 0;
                 // One transaction per offset, committed at the end of each pass.
                 using var tr = database.TransactionManager.StartTransaction();
                 foreach (Autodesk.AutoCAD.DatabaseServices.IdPair pair in idMapping)
@@ -260,13 +301,21 @@
                     if (tr.GetObject(pair.Value, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) is not Autodesk.AutoCAD.DatabaseServices.Entity ent) continue;
                     ent.TransformBy(displacement);
                     clonedIds.Add(pair.Value);
-                    // Only clones of device handles go into clonedHandles. Segment clones are
-                    // counted in clonedIds only, so the checks below measure devices alone.
+                    // Only clones of device handles go into clonedHandles, so the checks below
+                    // measure devices alone. Segment clones are just counted for their offset.
                     var sourceHandle = pair.Key.Handle.ToString().ToUpperInvariant();
-                    if (sourceHandles.Contains(sourceHandle))
-                        clonedHandles.Add(ent.Handle.ToString().ToUpperInvariant());
+                    if (!sourceHandles.Contains(sourceHandle))
+                    {
+                        placedSegments++;
+                        continue;
+                    }
+                    var copyHandle = ent.Handle.ToString().ToUpperInvariant();
+                    clonedHandles.Add(copyHandle);
+                    placedCopies.Add(new PlacedCopy(sourceHandle, copyHandle, dx, dy));
                 }
                 tr.Commit();
+                // Recorded after the commit, so an outcome always stands for a finished offset.
+                outcomes.Add(new OffsetOutcome(dx, dy, placedCopies, placedSegments));
             }
             // If cancelled before any clone was made, the method throws at once. If some clones
             // exist, they are registered first and the throw happens later.
@@ -307,10 +356,22 @@
             .OrderBy(tej => tej, StringComparer.OrdinalIgnoreCase)
             .ToList();
         var ignoredNames = clonedHandles.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Counts cloned device handles that have a non-erased entity row.
-        var entityCount = dbVerify.EntitiesTables.AsNoTracking().Where(se => se.DrawingId == id && se.IsErased != true).Select(se => se.EntityHandle).ToList().Count(se => knownNames.Contains(se));
-        // Counts distinct cloned device handles with a circuit-device row, ignoring handle case.
-        var circuitDeviceCount = dbVerify.CircuitDevices.AsNoTracking().Where(tj => tj.DrawingId == id).Select(tj => tj.EntityHandle).ToList().Where(tj => ignoredNames.Contains(tj)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        // Finds cloned device handles that have a non-erased entity row. The total counts rows,
+        // while the set tells which copies have one.
+        var entityRows = dbVerify.EntitiesTables.AsNoTracking().Where(se => se.DrawingId == id && se.IsErased != true)
+            .Select(se => se.EntityHandle!)
+            .ToList()
+            .Where(se => knownNames.Contains(se))
+            .ToList();
+        var entityCount = entityRows.Count;
+        var registeredHandles = entityRows.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Finds distinct cloned device handles with a circuit-device row, ignoring handle case.
+        var connectedHandles = dbVerify.CircuitDevices.AsNoTracking().Where(tj => tj.DrawingId == id)
+            .Select(tj => tj.EntityHandle!)
+            .ToList()
+            .Where(tj => ignoredNames.Contains(tj))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var circuitDeviceCount = connectedHandles.Count;
 
         Log.Information(StringLookup.LookupString(735207496),
             layerKeys.Count, names.Count, options.Offsets.Count,
@@ -323,15 +384,21 @@
         var clonedCount = clonedHandles.Count;
         var registeredEntities = entityCount;
         int? registeredDevices = options.CopyConnections() ? circuitDeviceCount : null;
-        // For example, 5 segments at 3 offsets gives 15 segment copies. Null when there are no
-        // segments.
-        int? segmentCopies = names.Count > 0 ? names.Count * options.Offsets.Count : null;
+        // Counts the segment clones really placed. For example, 5 segments at 3 offsets gives 15,
+        // or 12 if one of them could not be resolved. Null when there are no segments.
+        int? segmentCopies = names.Count > 0 ? outcomes.Sum(oc => oc.SegmentCount) : null;
         int? finalOpenSegments = tags.Count > 0 ? tags.Count : null;
         var finalPending = pendingSteps.Count > 0 ? pendingSteps.Take(30).Select(ToSummary).ToList() : null;
         int? finalLinked = index > 0 ? index : null;
         var finalSkipped = steps.Count > 0 ? steps.Take(30).Select(ToSummary).ToList() : null;
         var finalValues = propertyValues.Count > 0 ? propertyValues : null;
-        var clonedPreview = clonedHandles.Take(30).ToList();
+        var clonedPreview = clonedHandles.Take(CopyListLimit).ToList();
+        var offsetResults = SummarizeOffsets(outcomes, registeredHandles, options.CopyConnections() ? connectedHandles : null);
+        int? moreOffsets = outcomes.Count > CopyListLimit ? outcomes.Count - CopyListLimit : null;
+        // Searched over all offsets, so a gap beyond the listed offsets is still named.
+        var allCopies = outcomes.SelectMany(oc => oc.Copies).ToList();
+        var unregisteredCopies = FindUnrecorded(allCopies, registeredHandles);
+        var unconnectedCopies = options.CopyConnections() ? FindUnrecorded(allCopies, connectedHandles) : null;
         var finalFailures = failures.Count > 0 ? failures : null;
 
         // For example, 20 cloned devices with 18 entity rows gives a gap of 2. No gap gives an
@@ -365,6 +432,10 @@
                 SkippedConnections = finalSkipped,
                 PropertyValues = finalValues,
                 ClonedHandles = clonedPreview,
+                Offsets = offsetResults,
+                MoreOffsets = moreOffsets,
+                UnregisteredCopies = unregisteredCopies,
+                UnconnectedCopies = unconnectedCopies,
                 Failures = finalFailures,
                 Message = string.Concat(
                     entityGap,
